The attack tests mostly check that attacks land. They barely check that attacks stop or stay out when they should.

- The kick test never checks that the second gunman is left alone, though the punch test does.
- The mission 5 fire check reads the boss bar right after NoFire, so fire that keeps going would go unnoticed.
- The dead-player test only tries P, K and the Fire button. It does not try the Punch and Kick buttons, the web or held F, and never aims at an enemy.

Cover these cases so a regression in any of them fails.

Each test here starts a mission with Play.Mission and steps it through Play.Run. Most assertions confirm that something happened: a health bar dropped, an animator state changed, a sound counter went up. The negative checks are uneven. PunchesGoRightThenLeft checks that Gunman2 stays at 1 after Gunman1 is punched. KicksHurtAnEnemy walks to the same spot 2.5 units short of Gunman1, kicks, and checks only that Gunman1 dropped below 1. Nothing there would catch a kick that also hits Gunman2. I want the kick to carry the same check as the punch: Assert.Equal(1f, Play.Health("Gunman2")) right after the kick.

The mission 5 part of FiringLevelsTheCamera clicks Fire, waits 0.1, clicks NoFire and reads the boss bar at 0.975. That reading comes immediately after NoFire. If NoFire did nothing, a bar still draining at two shots a second would read the same at that instant. The held-F half of the test guards against this by waiting a second after release and rechecking the play count. The button path has no such guard. I want to wait one second and assert the bar is still 0.975 to three places. Today the test passes whether or not the burst ends. With the extra wait, fire that keeps going would take at least one more 0.025 off, which fails the second assertion.

ADeadPlayerCannotAttack is the weakest case. It zeroes the PlayerHealth fill and clears punchoccured and KickOccured. Then it sends "key P", "key K" and "click Player Fire", and checks the flags, the crosshair and the idle state. That leaves out several attack paths:
- the Punch and Kick buttons, which the other tests show are separate from P and K;
- T and the ThrowWeb button;
- held F, which is a different path from the Fire button.

I want a second Run call after the existing assertions that sends all of these and holds F for a second. After it, the test checks four things:
- the flags are still clear;
- no Web(Clone) is shown;
- the crosshair is still hidden;
- the player's AudioSource play count is 0.

That count is meaningful because the firing test shows it counts shots. I release F afterwards so the held key does not outlive the check. The existing idle assertion stays after this block, and it now covers all the inputs rather than three.

Mission 1 probably has no enemy within reach, so that test only proves the inputs produce no animation or flag. It cannot show that a dead player does no harm. I add two focused tests that aim at an enemy.

The first mirrors PunchesAndKicksHurtTheBoss on mission 7. It walks with "walk 0 27", then zeroes PlayerHealth, then punches and kicks. Killing the player after the walk matters: if death blocks walking too, zeroing first would leave the player out of reach, and the test would pass for the wrong reason. It asserts the EnemyHealth bar is still 1 to three places. For a living player this reads below 1 after the punch, and lower again after the kick. It also asserts the state is not "RightKick". I avoid asserting "idle" here, because after a walk the resting state may probably be something else. The same flag reset as in the dead-player test makes the punchoccured and KickOccured check honest.

The second test uses mission 2 and Eric, the target of the web and fire tests. It zeroes PlayerHealth before any input, then clicks Fly, presses T and waits a second, the same inputs as the web test. A living player leaves Eric at 0.8 there; the new test expects 1. It then holds F for 1.9 seconds. For a living player that gives 4 plays and takes 0.8 off Eric. For a dead one I expect 0 plays, no crosshair and Eric still at 1, and F is released at the end.

I considered a single large test that fires every input at every enemy. Separate small tests match the file's style: one behaviour per Fact, named as a sentence. They also point straight at the attack path that broke. I also considered asserting that Play.Logged("collided") is false. I don't know whether the log is cleared by Play.Mission, so that could fail for reasons unrelated to attacks.

The edge cases mostly concern fixtures. The new tests assume PlayerHealth exists on missions 2 and 7 as it does on mission 1, which is probably so but still has to be checked. They assume the boss bar starts at 1 on mission 7; the existing punched < 1 check suggests that. They also depend on Play.Mission resetting the player's AudioSource count, which the exact count of 4 in the firing test already relies on.

No existing assertion is loosened or removed. The kick, fire and dead-player tests only gain checks, and the two new tests use only Play calls and components the file already uses in the same way.

@@ -47,12 +47,29 @@
     }
 
     [Fact]
+    public void ADeadPlayerCannotHurtTheBoss()
+    {
+        Play.Mission(7);
+        // The player is killed only after reaching the boss, so a blocked walk cannot explain a
+        // full bar.
+        Play.Run("walk 0 27");
+        Play.Find("PlayerHealth").GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+        MyAnimationsHandler.punchoccured = MyAnimationsHandler.KickOccured = false;
+        Play.Run("wait 0.1", "click Player Punch", "wait 1", "key K", "wait 0.1");
+        Assert.Equal(1f, Play.Bar("EnemyHealth"), 3);
+        Assert.False(MyAnimationsHandler.punchoccured || MyAnimationsHandler.KickOccured);
+        Assert.NotEqual("RightKick", Play.Find("Player").GetComponent<Animator>().state);
+    }
+
+    [Fact]
     public void KicksHurtAnEnemyAndTheStrikeWindowClosesAfterTwoSeconds()
     {
         Play.Mission(3);
         Play.Run("click Player Fly", "wait 16");
         Play.Run(Play.Walk(Play.Find("Gunman1").transform.position - new Vector3(0, 0, 2.5f)), "click Player Kick");
         Assert.True(Play.Health("Gunman1") < 1);
+        // As with the punch, the kick lands only on the enemy met, so Gunman2 keeps full health.
+        Assert.Equal(1f, Play.Health("Gunman2"));
         Assert.True(MyAnimationsHandler.KickOccured);
         // KickOccured is still set right after the kick and is cleared by 2.1 seconds later.
         Play.Run("wait 2.1");
@@ -80,6 +97,9 @@
         Play.Run("click Player Fire", "wait 0.1", "click Player NoFire");
         // On mission 5, one short burst of fire takes 0.025 off the boss bar.
         Assert.Equal(0.975f, Play.Bar("EnemyHealth"), 3);
+        // NoFire ends the burst: a second later the bar has not moved.
+        Play.Run("wait 1");
+        Assert.Equal(0.975f, Play.Bar("EnemyHealth"), 3);
     }
 
     [Fact]
@@ -101,6 +121,23 @@
         Vector3 fell = Play.Find("Eric").transform.position;
         Play.Run("wait 1");
         Assert.Equal(fell.ToString(), Play.Find("Eric").transform.position.ToString());
+    }
+
+    [Fact]
+    public void ADeadPlayersWebAndFireLeaveEricUnhurt()
+    {
+        Play.Mission(2);
+        Play.Find("PlayerHealth").GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+        // The same inputs take 0.2 off Eric for a living player.
+        Play.Run("wait 0.1", "click Player Fly", "key T", "wait 1");
+        Assert.Equal(1f, Play.Health("Eric"));
+        Assert.False(Play.Shown("Web(Clone)"));
+        // Held fire that gives a living player 4 shots gives a dead one none.
+        Play.Run("hold F", "wait 1.9");
+        Assert.False(Play.Shown("Crosshair"));
+        Assert.Equal(0, Play.Find("Player").GetComponent<AudioSource>().plays);
+        Assert.Equal(1f, Play.Health("Eric"));
+        Play.Run("release F");
     }
 
     [Fact]
@@ -145,6 +182,13 @@
         Play.Run("wait 0.1", "key P", "key K", "click Player Fire");
         Assert.False(MyAnimationsHandler.punchoccured || MyAnimationsHandler.KickOccured);
         Assert.False(Play.Shown("Crosshair"));
+        // The Punch and Kick buttons, both web inputs and held fire are blocked the same way.
+        Play.Run("click Player Punch", "click Player Kick", "key T", "click Player ThrowWeb", "hold F", "wait 1");
+        Assert.False(MyAnimationsHandler.punchoccured || MyAnimationsHandler.KickOccured);
+        Assert.False(Play.Shown("Web(Clone)"));
+        Assert.False(Play.Shown("Crosshair"));
+        Assert.Equal(0, Play.Find("Player").GetComponent<AudioSource>().plays);
+        Play.Run("release F");
         Assert.Equal("idle", Play.Find("Player").GetComponent<Animator>().state);
     }
 }
